The helpers that read and write the packed slot words each spell out the bit layout for themselves. The flag bit, the 15-bit value field, the extra bits tested for a free slot and the 32767 limit are repeated as bare literals for five record types and five count checks. A mistake in any one of them would make a value read back differently from what was stored, and nothing ties them together. We want the layout stated once, with every helper in this group following it. Names, signatures, results and stored words must all stay exactly as they are.

The helpers in this group all work on the same packed 32-bit word. Bit 0 is a flag, bits 1–15 hold a value, and the free-slot test also looks at bits 16–22. That layout applies to GkDadRecord, BufferRecord, PackedKindsJms and FrameRecord, and the two setters for GkDasRecord write the same flag and value fields. The code expresses this agreement only by repeating it, because every body casts to UInt32* and carries its own literals.

The literals depend on each other. A getter shifts right by 1 and masks with 0x00007FFF, while the matching setter shifts left by 1 and masks with 0x0000FFFE. The count checks compare against 32767, which is the same field width written in decimal. These are three spellings of one fact, and a reader has to do the arithmetic to see that they agree. If one of them is mistyped, the code still compiles, and the fault appears only when a value comes back wrong.

So I want one place that owns the layout. I start from two numbers, a shift of 1 and a width of 15 bits, and derive the rest as constants. The largest value is (1u << 15) - 1, which is 32767, and the field mask is that value shifted left by 1, which is 0x0000FFFE. The getter, the setter and the count check then share one source, so they cannot disagree about the width.

The natural home is a small private static class nested in Module1, which I call PackedSlotLayout. Module1 is a partial class with a lot of helpers in it, and plain constants such as MaxValue placed directly in it would risk clashing with something in another part. Nesting keeps the short names contained. It also inherits the unsafe context of the enclosing declaration, so its setters can take a UInt32* without a further modifier.

I considered making the helpers generic over the record type and dropping the per-record versions. That would disturb callers, because the names differ by record type: GetSlotValueRecord, GetSlotValueStatus and GetSlotValueEntry are all separate methods. Other parts of Module1 also declare SetSlotValue and GetSlotValue for KeyRecord, and SetSlotFlag for further types, so these names already form overload sets. Keeping every signature as it stands means overload resolution cannot shift, and the typed wrappers still stop a caller from passing the wrong kind of record.

A second option is to overlay a struct with properties on the word and cast the record pointer to it. It would read nicely, but it adds a type whose memory layout matters, while the present code needs only a UInt32. Plain functions over a word are closer to how the file already works. The reading functions take the word by value, and the writing ones take a pointer to it, so the signature tells which ones can modify memory.

Both setters use the same trick, word ^ ((bits ^ word) & mask), which replaces the masked bits and keeps the others. The value setters apply it with 0x0000FFFE and the flag setters with 0x00000001. I put it into one private Merge function and let the two writers differ only in the bits and the mask they pass. The flag writer passes FlagMask or 0, which matches the 1 or 0 that the local u holds today.

A concrete word shows that the stored result is the same. Take 0x00010001 and a value of 5. The present SetSlotValue computes 5 << 1 = 0xA, xors it with the word to get 0x0001000B, masks that to 0xA and ends with 0x0001000B. The new path passes 0xA and 0x0000FFFE to Merge and goes through the same steps to 0x0001000B. Reading the word back gives 5 in both cases, with the flag bit still set.

The free-slot test needs a little more care because I write it in another form. Today it returns the negation of "flag set and some bit of 0x007F0000 set". I write it as "flag clear or none of those bits set", which is the same condition by De Morgan's law. For 0x00010001 both forms give false, for 0x00000001 both give true because no high bit is set, and for 0x00010000 both give true because the flag is clear.

Values that do not fit must keep their present treatment too. The setter does not reject a value of 0x8000. It shifts to 0x00010000, which lies wholly outside the value mask, so the field ends up as 0 and bit 16 of the word is untouched. If 0x0001000B is the starting word, the result is 0x00010001 before and after the change. I keep that silent truncation, because turning it into an exception would be a different change with consequences for callers.

The count checks keep their exact bounds as well. All five of them accept values greater than 0 and up to 32767 inclusive, so 32767 passes while 0 and 32768 fail. The shared check compares with value > 0 and value <= MaxValue. Zero can be stored in the field but is still refused as a count, and I say so in the comment on the shared check, so that nobody later takes the lower bound for an oversight.

One small difference in evaluation is worth checking. The present setters read the record word first and then Val, while the new wrappers dereference Val to pass it as an argument before the word is read. Both reads happen before the single store in either order, so the stored word is the same even if the two pointers refer to the same memory. The free-slot test also reads the word once instead of up to twice, which makes no difference to an ordinary caller.

Some comments have to move with the code. The summary on SetSlotValue walks through the xor arithmetic, which now belongs beside Merge, so I leave the outcome of the example on the wrapper and put the formula with the function that applies it. The summary on IsLimitedCount calls itself another copy of the range check, which stops being accurate once the check is shared. The remaining summaries describe which bits are read or written for each record, and they stay true.

A test should pin the behaviour through the existing helpers, since the nested class is private. For each record type it should set 1, 5 and 32767 on a word of 0xFFFFFFFF and on a word of 0, read each value back where a getter exists, and confirm that bit 0 and bits 16–31 are unchanged. It should toggle the flag and confirm that only bit 0 moves, and run the three free-slot words above. The count checks need 0, 1, 32767 and 32768. Other parts of Module1 probably repeat the same masks for their own records, and they can adopt the shared layout later.

@@ -12,6 +12,56 @@
 unsafe partial class Module1
 {
 /// <summary>
+/// Layout of the packed 32-bit word that the slot and cell helpers below work on. Bit 0 is the
+/// flag, bits 1–15 hold the value, and bits 16–22 are only read by the free-slot test. MaxValue and
+/// ValueMask follow from ValueShift and ValueBits, so the count check, the read and the write
+/// cannot disagree about the field width.
+/// </summary>
+private static class PackedSlotLayout
+{
+private const UInt32 FlagMask = 0x00000001;
+private const Int32 ValueShift = 1;
+private const Int32 ValueBits = 15;
+private const UInt32 MaxValue = (1u << ValueBits) - 1; // 32767
+private const UInt32 ValueMask = MaxValue << ValueShift; // 0x0000FFFE
+private const UInt32 HighMask = 0x007F0000;
+/// <summary>
+/// Accepts 1..MaxValue. Zero fits the field but is not a valid count.
+/// </summary>
+internal static Boolean IsValidCount(UInt32 value)
+{ return value > 0 && value <= MaxValue;
+}
+/// <summary>
+/// Free unless the flag and at least one of the HighMask bits are both set.
+/// </summary>
+internal static Boolean IsFree(UInt32 word)
+{ return (word & FlagMask) == 0 || (word & HighMask) == 0;
+}
+/// <summary>
+/// Shifts out the flag bit and drops everything above the value field.
+/// </summary>
+internal static UInt32 GetValue(UInt32 word)
+{ return (word >> ValueShift) & MaxValue;
+}
+/// <summary>
+/// Stores the low ValueBits bits of value. Higher bits of value are dropped.
+/// </summary>
+internal static void SetValue(UInt32* word, UInt32 value)
+{ *word = Merge(*word, value << ValueShift, ValueMask);
+}
+internal static void SetFlag(UInt32* word, Boolean fState)
+{ *word = Merge(*word, fState ? FlagMask : 0u, FlagMask);
+}
+/// <summary>
+/// Replaces the bits of word selected by mask with those of bits and keeps all others. For example,
+/// word=0x00010001, bits=0xA and mask=0xFFFE: 0xA^0x10001=0x1000B, masked gives 0xA, and
+/// word^0xA=0x1000B.
+/// </summary>
+private static UInt32 Merge(UInt32 word, UInt32 bits, UInt32 mask)
+{ return word ^ ((bits ^ word) & mask);
+}
+}
+/// <summary>
 /// Reads, writes and range-checks packed 32-bit words, and copies small fixed-size records between
 /// raw pointers. In every packed word, bit 0 is a flag and bits 1–15 hold a 15-bit value. The
 /// free-slot tests also look at bits 16–22. Each record type gets the same set of helpers, and the
@@ -20,7 +70,7 @@
 /// pair stored at offsets 0 and 4 of a block and derive an element count from it.
 /// </summary>
 internal static Boolean IsPositiveCount(UInt32* Val)
-{return (*Val > 0 && *Val <= 32767);
+{ return PackedSlotLayout.IsValidCount(*Val);
 }
 /// <summary>
 /// Returns false only when bit 0 is set and at least one of bits 16–22 is also set. Examples:
@@ -28,30 +78,28 @@
 /// clear).
 /// </summary>
 internal static Boolean IsSlotFree(GkDadRecord* a)
-{ return !((*(UInt32*)a & 0x00000001) != 0 && (*(UInt32*)a & 0x007F0000) != 0);
+{ return PackedSlotLayout.IsFree(*(UInt32*)a);
 }
 /// <summary>
 /// Shifts out the flag bit and masks to 15 bits. For example, a word of 0x0000000B yields 5 and
 /// leaves the flag bit (1) behind.
 /// </summary>
 internal static UInt32 GetSlotValue(GkDadRecord* a)
-{ return (*(UInt32*)a >> 1) & 0x00007FFF;
-}
-/// <summary>
-/// Uses the xor-merge form a ^ ((x ^ a) &amp; mask), which replaces only bits 1–15 and keeps the
-/// flag and bits 16–31. For example, with a=0x00010001 and Val=5: 5&lt;&lt;1=0xA,
-/// 0xA^0x10001=0x1000B, masked gives 0xA, and a^0xA=0x1000B. Bits of Val above bit 14 are dropped,
-/// so Val=0x8000 stores 0.
+{ return PackedSlotLayout.GetValue(*(UInt32*)a);
+}
+/// <summary>
+/// Replaces only bits 1–15 and keeps the flag and bits 16–31. For example, a word of 0x00010001
+/// with Val=5 becomes 0x0001000B. Bits of Val above bit 14 are dropped, so Val=0x8000 stores 0.
 /// </summary>
 internal static void SetSlotValue(GkDadRecord* a, UInt32* Val)
-{ *(UInt32*)a = *(UInt32*)a ^ ((*Val << 1 ^ *(UInt32*)a) & 0x0000FFFE);
+{ PackedSlotLayout.SetValue((UInt32*)a, *Val);
 }
 /// <summary>
 /// Converts the Boolean to 0 or 1, then applies the same xor-merge restricted to bit 0. Every other
 /// bit of the word stays as it was.
 /// </summary>
 internal static void SetSlotFlag(GkDadRecord* a, Boolean fState)
-{UInt32 u; u = fState ? 1u : 0u; *(UInt32*)a = *(UInt32*)a ^ ((*(UInt32*)a ^ u) & 0x00000001);
+{ PackedSlotLayout.SetFlag((UInt32*)a, fState);
 }
 /// <summary>
 /// Same test as IsPositiveCount. 32767 is the largest value the 15-bit field holds, so any Val that
@@ -59,104 +107,104 @@
 /// the field can store it.
 /// </summary>
 internal static Boolean IsBoundedCount(UInt32* Val)
-{return (*Val > 0 && *Val <= 32767);
+{ return PackedSlotLayout.IsValidCount(*Val);
 }
 /// <summary>
 /// Same bits 1–15 merge as SetSlotValue, applied to the first word of a GkDasRecord.
 /// </summary>
 internal static void SetCellValue(GkDasRecord* a, UInt32* Val)
-{ *(UInt32*)a = *(UInt32*)a ^ ((*Val << 1 ^ *(UInt32*)a) & 0x0000FFFE);
+{ PackedSlotLayout.SetValue((UInt32*)a, *Val);
 }
 /// <summary>
 /// Same bit 0 merge as SetSlotFlag, for GkDasRecord.
 /// </summary>
 internal static void SetCellFlag(GkDasRecord* a, Boolean fState)
-{UInt32 u; u = fState ? 1u : 0u; *(UInt32*)a = *(UInt32*)a ^ ((*(UInt32*)a ^ u) & 0x00000001);
-}
-/// <summary>
-/// Another copy of the 1..32767 check, matching the 15-bit field width.
+{ PackedSlotLayout.SetFlag((UInt32*)a, fState);
+}
+/// <summary>
+/// Same 1..32767 check as IsPositiveCount, taken from the shared 15-bit field width.
 /// </summary>
 internal static Boolean IsLimitedCount(UInt32* Val)
-{return (*Val > 0 && *Val <= 32767);
+{ return PackedSlotLayout.IsValidCount(*Val);
 }
 /// <summary>
 /// BufferRecord variant of IsSlotFree. It is free unless bit 0 and some bit in 16–22 are both set.
 /// </summary>
 internal static Boolean IsSlotFreeRecord(BufferRecord* a)
-{ return !((*(UInt32*)a & 0x00000001) != 0 && (*(UInt32*)a & 0x007F0000) != 0);
+{ return PackedSlotLayout.IsFree(*(UInt32*)a);
 }
 /// <summary>
 /// Extracts bits 1–15 of a BufferRecord's first word. The result is always between 0 and 32767.
 /// </summary>
 internal static UInt32 GetSlotValueRecord(BufferRecord* a)
-{ return (*(UInt32*)a >> 1) & 0x00007FFF;
+{ return PackedSlotLayout.GetValue(*(UInt32*)a);
 }
 /// <summary>
 /// Replaces bits 1–15 of a BufferRecord's first word with the low 15 bits of Val.
 /// </summary>
 internal static void SetSlotValueRecord(BufferRecord* a, UInt32* Val)
-{ *(UInt32*)a = *(UInt32*)a ^ ((*Val << 1 ^ *(UInt32*)a) & 0x0000FFFE);
+{ PackedSlotLayout.SetValue((UInt32*)a, *Val);
 }
 /// <summary>
 /// Sets or clears only bit 0 of a BufferRecord's first word.
 /// </summary>
 internal static void SetSlotFlagRecord(BufferRecord* a, Boolean fState)
-{UInt32 u; u = fState ? 1u : 0u; *(UInt32*)a = *(UInt32*)a ^ ((*(UInt32*)a ^ u) & 0x00000001);
+{ PackedSlotLayout.SetFlag((UInt32*)a, fState);
 }
 internal static Boolean IsSmallCount(UInt32* Val)
-{return (*Val > 0 && *Val <= 32767);
+{ return PackedSlotLayout.IsValidCount(*Val);
 }
 /// <summary>
 /// PackedKindsJms variant of the free-slot test, reading the same bit positions.
 /// </summary>
 internal static Boolean IsSlotFreeStatus(PackedKindsJms* a)
-{ return !((*(UInt32*)a & 0x00000001) != 0 && (*(UInt32*)a & 0x007F0000) != 0);
+{ return PackedSlotLayout.IsFree(*(UInt32*)a);
 }
 /// <summary>
 /// Reads the 15-bit value from a PackedKindsJms word.
 /// </summary>
 internal static UInt32 GetSlotValueStatus(PackedKindsJms* a)
-{ return (*(UInt32*)a >> 1) & 0x00007FFF;
+{ return PackedSlotLayout.GetValue(*(UInt32*)a);
 }
 /// <summary>
 /// Writes the 15-bit value into a PackedKindsJms word without touching bit 0 or bits 16–31.
 /// </summary>
 internal static void SetSlotValueStatus(PackedKindsJms* a, UInt32* Val)
-{ *(UInt32*)a = *(UInt32*)a ^ ((*Val << 1 ^ *(UInt32*)a) & 0x0000FFFE);
+{ PackedSlotLayout.SetValue((UInt32*)a, *Val);
 }
 /// <summary>
 /// Writes bit 0 of a PackedKindsJms word.
 /// </summary>
 internal static void SetSlotFlagStatus(PackedKindsJms* a, Boolean fState)
-{UInt32 u; u = fState ? 1u : 0u; *(UInt32*)a = *(UInt32*)a ^ ((*(UInt32*)a ^ u) & 0x00000001);
+{ PackedSlotLayout.SetFlag((UInt32*)a, fState);
 }
 internal static Boolean IsCountWithinRange(UInt32* Val)
-{return (*Val > 0 && *Val <= 32767);
+{ return PackedSlotLayout.IsValidCount(*Val);
 }
 /// <summary>
 /// FrameRecord variant of the free-slot test.
 /// </summary>
 internal static Boolean IsSlotFreeEntry(FrameRecord* a)
-{ return !((*(UInt32*)a & 0x00000001) != 0 && (*(UInt32*)a & 0x007F0000) != 0);
+{ return PackedSlotLayout.IsFree(*(UInt32*)a);
 }
 /// <summary>
 /// Reads the 15-bit value from a FrameRecord word.
 /// </summary>
 internal static UInt32 GetSlotValueEntry(FrameRecord* a)
-{ return (*(UInt32*)a >> 1) & 0x00007FFF;
+{ return PackedSlotLayout.GetValue(*(UInt32*)a);
 }
 /// <summary>
 /// Writes the 15-bit value into a FrameRecord word. Call IsCountWithinRange first to keep Val from
 /// being truncated.
 /// </summary>
 internal static void SetSlotValueEntry(FrameRecord* a, UInt32* Val)
-{ *(UInt32*)a = *(UInt32*)a ^ ((*Val << 1 ^ *(UInt32*)a) & 0x0000FFFE);
+{ PackedSlotLayout.SetValue((UInt32*)a, *Val);
 }
 /// <summary>
 /// Writes bit 0 of a FrameRecord word.
 /// </summary>
 internal static void SetSlotFlagEntry(FrameRecord* a, Boolean fState)
-{UInt32 u; u = fState ? 1u : 0u; *(UInt32*)a = *(UInt32*)a ^ ((*(UInt32*)a ^ u) & 0x00000001);
+{ PackedSlotLayout.SetFlag((UInt32*)a, fState);
 }
 /// <summary>
 /// Copies two Int32 fields (offsets 0 and 4) from _Val to _Ptr. _Ptr2 keeps the original target
